When something goes wrong in entity history, the service says too little or fails too broadly. One stored change list that is not valid XML stops the whole history from being built. Opening an entry that no longer exists does nothing at all. Other viewer failures show a bare exception text and leave no log entry. A failed comparison is logged as an offer save error without saying which entity, and a document without an Id fails with a generic message. Each failure should name its record, entity or document type, unexpected ones should be logged in full, and readable entries should still be listed.

The history service has several failure paths, and most of them lose the one fact somebody needs to act on it: which record, which entity, which document. The worst is in CreateHistoryDto, where a failure on one row takes every other row with it. I want to treat these as one job, because they share the same cause: errors are passed on or reported as raw exception text with no context from the place that has it.

I start with the change count. For a row with a non-empty stored diff, CreateHistoryDto calls XDocument.Parse on DetailData and counts the root's children, with nothing around the parse. The null-conditional operators after it suggest care, but they guard against something Parse does not do: it never returns null, it throws XmlException. The care is in the wrong place.

Take a history of three updates where the second has DetailData cut off as "<ChangesXML><Price". Under the present lines the parse throws on that row, the exception leaves the method, and no DTO is returned, even though the first and third rows are fine. With the new lines the second row gets "błąd odczytu" as TotalChanges, and a row whose diff holds three changed elements still gets "3". The text is only a column in the list, so it is a poor reason to withhold the rest.

I considered leaving TotalChanges unset for the broken row, or reusing "brak informacji". Unset already means that no diff was saved, and "brak informacji" is the fixed text for Create rows. Both describe normal situations, so reusing either would hide damaged data behind a value that looks ordinary. A separate text is honest, and the log entry carries the record's Id, the data name and the entity Id for whoever has to look at the stored value.

I catch only XmlException there. That is what Parse raises for malformed or truncated input, and for text that is only whitespace, which passes the IsNullOrEmpty check. Catching everything would also swallow programming mistakes in the counting, and those should still surface. A well-formed diff with an empty root keeps giving "0".

Next is ShowHistoryDetails. Its catch block separates a permission denial from everything else, which is a sound split, but everything else ends as ShowError(exc.Message) and nothing more. The stack trace is gone once the user closes the popup. If a viewer throws with the message "Sequence contains no elements" for entry 57, the user sees just that sentence. Under the new lines the popup says that the details of history entry 57 could not be displayed and puts that sentence on the next line, and the same message goes to the log together with the exception.

The permission branch keeps its warning and its exact text, and I deliberately do not log it. A refusal is the access rules doing their work, and recording it as an error would put noise beside real faults. The exception's own message is the right thing to show there, so adding an entry number would not help the user.

The same method is silent when the repository returns null for the id. That can probably happen when an entry is removed while a history popup is still open: the user asks for details and sees nothing, with no way to tell a missing entry from a broken screen. I add a warning popup that names the id. I prefer a warning to an error popup because nothing has malfunctioned, and the method still returns normally, so a caller that passes an unknown id gets no exception. The doc comment describes the silent behaviour today, so it has to change too.

The comparison failure in UpdateHistory is already caught and logged, and catching it is right: losing the list of changes should not cost the whole history record. The message is the weak part. It passes only e.Message to HistorySaveError, which says "Błąd zapisu historii oferty", so it claims an offer's history was not saved. What failed is the comparison, the data name can be something other than an offer, and the entity is not mentioned. It also appends a full stop to the exception text, so "Root element is missing." comes out with two.

The new message names the data name and entity Id, says the entry will be saved without its list of changes, and hands the exception itself to the logger so that the type and stack trace are kept. Since HistorySaveError is private, I can give it a name that matches its meaning without affecting anyone. I leave the exception text on its own line, as the existing doc comment describes, and drop only the extra full stop.

The last gap is the document Id. Both the existing-document path and the deletion path pass dto.Id.Value straight into UpdateHistory. When the Id is null this gives an InvalidOperationException saying "Nullable object must have a value.", which points at neither the document type nor the operation. For an OfferDocument being updated, the new text says that history (Update) cannot be saved for document OfferDocument because the document has no identifier. For a deletion the same sentence carries Delete.

I keep InvalidOperationException on purpose, so any handler written for the present failure still matches. Logging and returning instead would be easier on the caller, but then a change would go through with no trace in the history, which is a worse outcome than a clear exception. Using 0 as a fallback would be worse again, because it would attach the record to an entity that does not exist. The check runs where the first argument is evaluated, just as now, so the XPath name and the current XML are still read before it.

CreateHistoryDto is also called directly on the concrete EntityHistoryService by the program's tests, with entries ordered by Id and a history id. Its signature therefore stays as it is, and rows with readable diffs keep their counts. The logger is behind Lazy and is only touched on failure, so a successful run needs nothing new from the container.

A test should pin down four things. A list with one malformed diff between two valid ones yields three rows, with the error text only on the middle one. An unknown id produces one warning and opens no viewer. A viewer exception is logged with the exception object, and the popup text contains the entry id, while a permission denial keeps its message and logs nothing. A document with a null Id throws InvalidOperationException whose message contains the data name, for both update and deletion.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Exceptions are shown in a popup instead of being thrown to the caller. An unknown id
-        /// returns null and does nothing.
+        /// Exceptions are shown in a popup instead of being thrown to the caller. Unexpected ones
+        /// are also logged together with the id of the history record. An unknown id opens no
+        /// viewer and shows a warning that names the id.
         /// </summary>
         public void ShowHistoryDetails(int historyId, bool showModal)
         {
@@ -113,15 +114,28 @@
                         _entityHistoryDetailsViewer.Value.Show(history, showModal);
                     }
                 }
+                else
+                {
+                    // Without a message the user could not tell a missing record from a popup
+                    // that failed to open.
+                    _popupUIService.Value.ShowMessage(HistoryNotFoundError(historyId), PossibleResults.OK, MessageType.Warning);
+                }
             }
             catch (Exception exc)
             {
-                // A permission denial appears as a warning with an OK button; any other exception
-                // appears as an error message.
+                // A permission denial appears as a warning with an OK button and is not logged,
+                // because a refusal is expected behaviour. Any other exception is logged in full
+                // and appears as an error message that names the history record.
                 if (exc is PermissionDeniedException)
+                {
                     _popupUIService.Value.ShowMessage(exc.Message, PossibleResults.OK, MessageType.Warning);
+                }
                 else
-                    _popupUIService.Value.ShowError(exc.Message);
+                {
+                    var message = HistoryDetailsError(historyId, exc.Message);
+                    _logger.Value.LogError(exc, message);
+                    _popupUIService.Value.ShowError(message);
+                }
             }
         }
 
@@ -195,7 +209,9 @@
                         }
                         catch (Exception e)
                         {
-                            _logger.Value.LogError(HistorySaveError(e.Message));
+                            // Only the Changes detail is lost; the record itself is still saved
+                            // below.
+                            _logger.Value.LogError(e, HistoryDiffError(dataName, entityId, e.Message));
                         }
                     }
                 }
@@ -214,8 +230,8 @@
 
             var currentXml = dto.MetadataService.GetXmlData();
 
-            // The dto's Id must have a value, because Nullable.Value throws on null.
-            UpdateHistory(dto.Id.Value, xPathName, dto.HistoryEntryDocumentName, orginalXml, currentXml, modificationType, modificationSource);
+            // The dto's Id must have a value; GetRequiredId throws a descriptive exception if not.
+            UpdateHistory(GetRequiredId(dto, xPathName, modificationType), xPathName, dto.HistoryEntryDocumentName, orginalXml, currentXml, modificationType, modificationSource);
         }
 
         public void UpdateHistoryForExistingDocument<T>(int docId, object orginalXml, ChangeHistoryModificationType modificationType, ChangeHistoryModificationSource? modificationSource) where T : BaseDocument
@@ -236,7 +252,7 @@
 
             // On deletion the dto's current XML becomes the original snapshot and the current XML
             // is null. Only a Complete detail is stored, and the modification source is left null.
-            UpdateHistory(dto.Id.Value, xPathName, dto.HistoryEntryDocumentName, currentXml, null, ChangeHistoryModificationType.Delete, null);
+            UpdateHistory(GetRequiredId(dto, xPathName, ChangeHistoryModificationType.Delete), xPathName, dto.HistoryEntryDocumentName, currentXml, null, ChangeHistoryModificationType.Delete, null);
         }
 
         #endregion public
@@ -312,17 +328,15 @@
 
                 // Create rows get fixed text. Updates with a Changes detail get its root's child
                 // count; for example, three changed elements give "3". Delete rows and updates
-                // whose diff was not saved leave TotalChanges unset.
+                // whose diff was not saved leave TotalChanges unset. A stored diff that is not
+                // valid XML gets an error text, so the remaining rows can still be shown.
                 if (modificationType == ChangeHistoryModificationType.Create)
                 {
                     detailDto.TotalChanges = "brak informacji";
                 }
                 else if (!string.IsNullOrEmpty(completeDetail?.DetailData))
                 {
-                    // The stored diff is reparsed only to count its elements; no element content
-                    // is read here.
-                    var completeDetailXml = System.Xml.Linq.XDocument.Parse(completeDetail.DetailData);
-                    detailDto.TotalChanges = (completeDetailXml?.Root?.Elements()?.Count() ?? 0).ToString();
+                    detailDto.TotalChanges = CountChanges(detail, completeDetail.DetailData);
                 }
 
                 // A null source is treated as 0 before being cast to the enum for its description.
@@ -338,9 +352,44 @@
         }
 
         /// <summary>
+        /// The stored diff is reparsed only to count its elements; no element content is read here.
+        /// A diff that cannot be parsed is logged and reported as a text in place of the count.
+        /// </summary>
+        private string CountChanges(ChangeHistory history, string changesXml)
+        {
+            try
+            {
+                var changes = System.Xml.Linq.XDocument.Parse(changesXml);
+                return (changes.Root?.Elements().Count() ?? 0).ToString();
+            }
+            catch (System.Xml.XmlException e)
+            {
+                _logger.Value.LogError(e, HistoryChangesReadError(history, e.Message));
+                return "błąd odczytu";
+            }
+        }
+
+        /// <summary>
+        /// A history record cannot be tied to its entity without an Id, so a document that has none
+        /// is rejected with a message naming the document and the operation.
+        /// </summary>
+        private static int GetRequiredId(BaseDocument dto, string dataName, ChangeHistoryModificationType modificationType)
+        {
+            return dto.Id ?? throw new InvalidOperationException(MissingDocumentIdError(dataName, modificationType));
+        }
+
+        /// <summary>
         /// Builds the message logged when the diff fails, with the exception text on its own line.
         /// </summary>
-        private static string HistorySaveError(string internalError) => "Błąd zapisu historii oferty:" + Environment.NewLine + internalError + ".";
+        private static string HistoryDiffError(string dataName, int entityId, string internalError) =>
+            $"Błąd wyznaczania zmian dla {dataName} o identyfikatorze {entityId}, wpis historii zostanie zapisany bez listy zmian:" + Environment.NewLine + internalError;
+        private static string HistoryChangesReadError(ChangeHistory history, string internalError) =>
+            $"Błąd odczytu listy zmian z wpisu historii {history.Id} dla {history.DataName} o identyfikatorze {history.EntityId}:" + Environment.NewLine + internalError;
+        private static string HistoryDetailsError(int historyId, string internalError) =>
+            $"Nie udało się wyświetlić szczegółów wpisu historii o identyfikatorze {historyId}:" + Environment.NewLine + internalError;
+        private static string HistoryNotFoundError(int historyId) => $"Nie znaleziono wpisu historii o identyfikatorze {historyId}.";
+        private static string MissingDocumentIdError(string dataName, ChangeHistoryModificationType modificationType) =>
+            $"Nie można zapisać historii ({modificationType}) dla dokumentu {dataName}: dokument nie ma identyfikatora.";
         private static string DocumentReadError(int docId) => $"Błąd odczytu dokumentu o identyfikatorze {docId}.";
     #endregion private
   }
